PickerView gives a page no way to set the prompt of the picker it wraps, or the colour of its text. A page that needs "Choose a parameter" while nothing is selected, or readable text on a dark panel, has nothing to set on the view. Please let callers set both, as `Title` and `TextColor`, from XAML, a style, a binding or plain code, with the inner picker following every change. A view that sets neither must look and behave exactly as it does today, so existing uses need no changes.

The view is a ContentView around an inner control named picker, and the header comment lists what it exposes: the items, the selected item, the display binding and a selection command. Nothing in that list concerns how the control presents itself. The prompt and the text colour belong to the inner picker, and a page holding a PickerView has no property of its own that reaches them.

This matters most when nothing is selected. SelectedItemProperty has null as its default, so a fresh view starts without a selection, and a Xamarin.Forms Picker shows its title in that state. Without one the user meets a blank field and has to guess what belongs in it. The colour is the companion problem: a view placed on a dark sidebar needs light text, and today the page cannot ask for it.

The display binding already shows how to carry a value inward. Its bindable property has a property-changed handler that casts the bindable to PickerView and assigns to picker.ItemDisplayBinding. That handler runs whether the value comes from a binding, a style or a direct SetValue call, because all of these go through the bindable property. Title and TextColor fit the same shape, so I follow it with two more bindable properties, each with a handler that writes to the matching member of picker.

The other route would be to bind the two values in the markup that declares picker. That also works, but it splits the feature over two files when this class already has a pattern for pushing a value in code. Exposing the inner picker itself would be worse: callers would then depend on the control inside, and a page could not bind to the values on the view.

The display binding is also copied across by its setter, besides the handler. I do not repeat that for the new properties. SetValue triggers the handler whenever the stored value changes, so a second assignment in the setter would write the same value twice. The new setters otherwise keep the class convention: return early on an equal value, call SetValue, then call OnPropertyChanged. The header comment has to spell out this difference, because its claim that only the display binding is pushed from code stops being true.

Defaults decide whether existing views stay as they are. Title defaults to null and TextColor to Color.Default, and a property-changed handler does not run for a default that nobody has overridden. A view that sets neither therefore never writes to picker.Title or picker.TextColor, and whatever the markup or a style gives the inner control stays in force. I pass Color.Default explicitly because Color is a value type, and the starting value should be plain to anyone reading the declaration.

Take a view built with Title set to "Choose a parameter" and no selected item. Under the present lines that initializer does not compile, since there is no such member, and the inner picker keeps whatever prompt it had. Under the new lines the setter compares null with the text, finds them different and stores it, and the handler sets picker.Title to "Choose a parameter". Assigning the same text again returns at the comparison and raises nothing.

For the colour, take TextColor bound to a view-model property that holds Color.White. The binding writes straight to TextColorProperty, the value changes from Color.Default to Color.White, and the handler sets picker.TextColor to Color.White without the CLR setter being involved. If the view model later supplies Color.Default, the handler runs again and hands that to the picker, which then uses the platform colour. Setting Title back to null likewise clears the prompt.

One ordering constraint carries over. The handlers dereference picker, which exists only after InitializeComponent has run in the constructor. Object initializers and bindings applied by a page come after that, so normal use is safe. The comment in the constructor names only the ItemDisplayBinding handler as the one that would throw, and with three such handlers it has to cover them all. I add no null check, because a value arriving before the picker exists would then vanish silently.

Existing callers bind SelectedItemProperty and SelectedIndexChangedCommandProperty and create views with an object initializer that sets Items. None of that changes, since the additions are new members and leave the existing declarations alone. I assume the inner control is the stock Picker or something derived from it, which the display binding assignment makes very likely; the markup is worth a glance to confirm that and to see whether it already sets a title or colour that a page would now override.

Tests should pin four things. Setting Title in code and through SetValue should both reach the inner picker, and the same should hold for TextColor with a value such as Color.White. A view that sets neither should report null and Color.Default. Returning each property to its default after a change should reach the picker too. Finally, setting either one should leave SelectedItem as it was, because presentation must not disturb the selection.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner control named picker, declared in XAML, in a ContentView and exposes its items,
- * selected item, display binding and a selection command as bindable properties. Each CLR setter
- * skips a value equal to the current one, stores it through SetValue, then raises a change
- * notification under its own name. Only the display binding is pushed into picker from code, by
- * its setter and by its property-changed handler.
+ * selected item, title, display binding, text colour and a selection command as bindable
+ * properties. Each CLR setter skips a value equal to the current one, stores it through SetValue,
+ * then raises a change notification under its own name. Three values are pushed into picker from
+ * code: the title and the text colour by their property-changed handlers alone, the display
+ * binding by its handler and by its setter as well.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -34,10 +35,30 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PickerView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Prompt of the inner picker, shown while nothing is selected. The inner picker keeps its
+        /// own title until this property is first changed from null.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty =
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(PickerView),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((PickerView) bindable).picker.Title = (string) newValue,
+                defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty ItemDisplayBindingProperty =
             BindableProperty.Create(nameof(ItemDisplayBinding), typeof(BindingBase), typeof(PickerView),
                 propertyChanged: (bindable, oldValue, newValue) =>
                     ((PickerView) bindable).picker.ItemDisplayBinding = (BindingBase) newValue,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Text colour of the inner picker. The inner picker keeps its own colour until this
+        /// property is first changed from Color.Default.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(PickerView), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((PickerView) bindable).picker.TextColor = (Color) newValue,
                 defaultBindingMode: BindingMode.OneWay);
 
         public IList Items
@@ -77,6 +98,18 @@
             }
         }
 
+        public string Title
+        {
+            get => (string) GetValue(TitleProperty);
+            set
+            {
+                if (Equals(Title, value)) return;
+                // The changed handler of TitleProperty passes the value on to the inner picker.
+                SetValue(TitleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public BindingBase ItemDisplayBinding
         {
             get => (BindingBase) GetValue(ItemDisplayBindingProperty);
@@ -91,10 +124,22 @@
             }
         }
 
+        public Color TextColor
+        {
+            get => (Color) GetValue(TextColorProperty);
+            set
+            {
+                if (Equals(TextColor, value)) return;
+                // The changed handler of TextColorProperty passes the value on to the inner picker.
+                SetValue(TextColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public PickerView()
         {
-            // Creates picker; until this runs, picker is null and the ItemDisplayBinding handler
-            // would throw.
+            // Creates picker; until this runs, picker is null and the Title, ItemDisplayBinding
+            // and TextColor handlers would throw.
             InitializeComponent();
         }
     }
